The start component has a meter material handed to it by the game and a meter target-angle field, but nothing ever uses either. The player gets no feedback at the source of the circuit about how much of its signal is actually wired in. The start component should show a meter needle. It rests when none of its outputs are plugged and swings toward full as more of them get a wire. It should ease rather than jump, and show a slight flicker while live. It must not interfere with clicking components, and resetting a level must not leave old needles behind.

Two members of the component were clearly meant for this and are dead today. One is `startUVMeterMaterial`, which the game assigns alongside the other component materials. The other is the private `uvMeterTargetAngle`. Nothing in the class reads either. The start component keeps its prefab mesh and material, because `Init` only swaps meshes when it is neither a start nor an end component. So whatever the meter was supposed to be never gets built. I want to give the start component a real needle that reports how many of its outputs carry a wire.

First I need a measure the component can compute on its own. The start component is always active: `Init` calls `Activate(true)` for it, and nothing feeds its inputs, since it has none. Its activity therefore says nothing. What does change is whether its outputs are plugged. Each output `Connector` exposes `isFree`, which the class already reads in `UpdateAllConnectors` and `Switch`. The reading becomes the share of outputs that are not free, as a float between 0 and 1. With `outputCount` of 0 the reading is simply 0, which also avoids dividing by zero.

Next is how the component learns that the reading changed. Plugging and unplugging are driven from the connector side. The only notification the component gets is `UpdateInputs`, and that method is written entirely around the input bookkeeping of `activeInputs`. I would rather not bend it into also tracking output wiring for one special component, because that logic is already delicate with its `wasActive` and `changeInPlugState` combinations. Polling in `Update` is cheap, since a start component has a handful of outputs at most. It also stays correct however the wire got there or went away: `Unplug` from a switcher, a line being dropped, or the level being rebuilt. So each frame the start component recomputes the reading and derives `uvMeterTargetAngle` from it by interpolating between a rest angle and a full angle.

The needle should ease, not snap. I keep a second private angle, the one actually shown, and move it toward the target with `Mathf.MoveTowards` at a fixed rate in degrees per second scaled by `Time.deltaTime`. I prefer this to a lerp by a fraction per frame, which is how `Startup` animates. A constant angular speed makes the sweep frame-rate independent, and it reaches the target exactly instead of creeping. On top of the eased angle, a small sine flicker makes the needle look alive while the reading is above zero. Its amplitude is scaled by the reading, so a half-wired start shakes less than a fully wired one. This mirrors the existing wobble that active components get from `Mathf.Sin(Time.time * 100) * 0.5f`. I use a slower frequency so the two motions do not look identical.

Building the needle uses only what Unity already gives the class. A component's local origin is its centre, and a cube primitive rotates about its own centre. So I create an empty pivot object parented to the component at a configurable local position. Under it sits a thin cube whose local position is half its length along y, so its base sits on the pivot. Rotating the pivot's local z then swings the needle about its base. The cube gets `startUVMeterMaterial` when one is assigned. If none is assigned it keeps Unity's default material rather than failing.

The collider on the primitive matters. The controller resolves a click with `hit.collider.transform.parent.GetComponent<Comp>()`. If a ray hit the needle, the parent would be the pivot. The pivot carries no `Comp`, so the controller would dereference null. I destroy the cube's collider right after creating it, so the needle can never be hit and clicks pass to the component and its plugs as before.

Placement and tuning go into public fields with defaults: the pivot position, needle length and width, rest and full angles, sweep speed and flicker amplitude. That matches how the class already exposes its meshes and materials to the inspector. Whoever sets up a component in code, as the scene builder does by assigning materials and meshes field by field, keeps working untouched. New fields with initialisers just take their defaults there. The default pivot sits at local y -0.2 with a 0.4 long needle. It reaches up to y 0.2 and stays clear of the start plugs, which `CreatePlug` puts at y 0.47. The z of 0.01 matches what the plugs and the switcher use.

Lifecycle is where this could leak. The game reuses the same start `Comp`: it calls `Reset` and later `Init` again. Today `Reset` destroys the connectors and zeroes `activeInputs`. If the needle were created in `Init` and never removed, every level would stack another one. So `Reset` also destroys the pivot, which takes the needle with it, clears the reference and puts both angles back to rest. `CreateUVMeter` additionally destroys any pivot it still finds, in case `Init` ever runs twice without a reset. `Update` only drives the meter while the pivot reference is set. The frames between a `Reset` and the next `Init` therefore never touch the destroyed connectors still held in `output`. The same holds for frames before the first `Init`.

I create the meter in `Init` right after the optional switcher, guarded by `startComponent`. It only needs the component transform, not the plugs, so it does not have to wait for the `Activate(true)` and `UpdateAllConnectors` block. At creation both the shown and the target angle start at the rest angle. The needle therefore does not swing in from zero on the first frame.

Take a start component with two outputs and one of them wired. Today the start component shows its prefab and nothing else, and `uvMeterTargetAngle` stays at its default 0 without ever being read. With the new behaviour and the default angles of 60 and -60, the reading is 0.5. The target is `Mathf.Lerp(60, -60, 0.5)`, which is 0. At 120 degrees per second the needle covers the 60 degrees from rest in half a second. It then flickers around 0 by at most 1.5 times 0.5, that is 0.75 degrees. Wire the second output and the target becomes -60 with a flicker of up to 1.5 degrees. Unwire both and it eases back to 60 and sits still.

Non-start components are unaffected. The creation call, the per-frame meter update and the teardown are all tied either to `startComponent` or to the pivot reference that only a start component ever sets. Blank, switcher, regular and end components build and animate exactly as now. `Switch`, `UpdateInputs` and the activation chain do not change. Because the needle is collider-less, hit testing is unchanged too.

The class summary should mention the meter. The `Reset` comment claims only that `activeInputs` goes back to 0, so it needs to say that the meter is removed and reset as well.

A test should pin down a few things. The reading is 0 with no outputs and with all outputs free, and equals plugged over `outputCount` otherwise. After `Reset` the component has no meter child and its angles are at rest. A second `Init` after `Reset` leaves exactly one pivot under the start component. The needle object has no collider. Over successive frames the shown angle approaches the target monotonically and never passes it, apart from the flicker term.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Game component with input and output plug connectors. It switches on once every input is plugged
 /// into an active output, then pushes its own state to the components wired to its outputs.
+/// The start component also carries a meter whose needle shows the share of its outputs that
+/// have a wire plugged in.
 /// </summary>
 public class Comp : MonoBehaviour {
 
@@ -27,6 +29,21 @@
 
 	public Material startUVMeterMaterial;
 
+	// Local position of the point the start meter needle turns around.
+	public Vector3 uvMeterPivotPosition = new Vector3(0, -0.2f, 0.01f);
+	public float uvMeterNeedleLength = 0.4f;
+	public float uvMeterNeedleWidth = 0.03f;
+
+	// Needle angle with no outputs plugged, and with every output plugged.
+	public float uvMeterMinAngle = 60f;
+	public float uvMeterMaxAngle = -60f;
+
+	// Degrees per second the needle moves toward its target.
+	public float uvMeterSpeed = 120f;
+
+	// Largest flicker in degrees, reached when every output is plugged.
+	public float uvMeterJitter = 1.5f;
+
 	private Game game;
 
 	private Connector[] input;
@@ -51,6 +68,8 @@
 	private Vector3 origin;
 
 	private float uvMeterTargetAngle;
+	private float uvMeterAngle;
+	private Transform uvMeterPivot;
 
 	private bool switchUp;
 	private float switcherAnimation = 1.0f;
@@ -83,6 +102,13 @@
 		if(switcher) {
 
 			CreateSwitcher();
+
+		}
+
+		// The meter only needs the component transform, so it does not wait for the plugs.
+		if(startComponent) {
+
+			CreateUVMeter();
 
 		}
 		
@@ -276,6 +302,46 @@
 		switcherObject.renderer.material = plugMaterial;
 
 		switcherObject.transform.localPosition = new Vector3(0.5f, 0, 0.01f);
+
+	}
+
+	private void CreateUVMeter() {
+
+		// A second Init without a Reset must not leave an old needle behind.
+		if(uvMeterPivot != null) {
+
+			Destroy(uvMeterPivot.gameObject);
+
+		}
+
+		// The needle turns about its base, so it hangs off an empty pivot at half its length.
+		GameObject pivotObject = new GameObject("UVMeterPivot");
+		uvMeterPivot = pivotObject.transform;
+
+		uvMeterPivot.parent = transform;
+		uvMeterPivot.localPosition = uvMeterPivotPosition;
+		uvMeterPivot.localEulerAngles = new Vector3(0, 0, uvMeterMinAngle);
+		uvMeterPivot.localScale = Vector3.one;
+
+		GameObject needleObject = GameObject.CreatePrimitive(PrimitiveType.Cube);
+		needleObject.name = "UVMeterNeedle";
+
+		// Clicks are resolved through the parent of the hit collider. The pivot has no Comp, so
+		// the needle must never be hit.
+		Destroy(needleObject.collider);
+
+		if(startUVMeterMaterial != null) {
+			needleObject.renderer.material = startUVMeterMaterial;
+		}
+
+		needleObject.transform.parent = uvMeterPivot;
+		needleObject.transform.localEulerAngles = Vector3.zero;
+		needleObject.transform.localScale = new Vector3(uvMeterNeedleWidth, uvMeterNeedleLength, 0.01f);
+		needleObject.transform.localPosition = new Vector3(0, uvMeterNeedleLength * 0.5f, 0);
+
+		// Starts at rest so the needle does not swing in on the first frame.
+		uvMeterAngle = uvMeterMinAngle;
+		uvMeterTargetAngle = uvMeterMinAngle;
 
 	}
 
@@ -479,7 +545,8 @@
 	}
 	
 	/// <summary>
-	/// activeInputs goes back to 0. The arrays still hold the destroyed connectors until Init runs
+	/// activeInputs goes back to 0 and the start meter is removed with its angles back at rest.
+	/// The arrays still hold the destroyed connectors until Init runs
 	/// again.
 	/// </summary>
 	public void Reset() {
@@ -497,6 +564,17 @@
 		}
 
 		activeInputs = 0;
+
+		// Without a pivot Update leaves the meter alone, so the destroyed outputs are not read.
+		if(uvMeterPivot != null) {
+
+			Destroy(uvMeterPivot.gameObject);
+			uvMeterPivot = null;
+
+		}
+
+		uvMeterAngle = uvMeterMinAngle;
+		uvMeterTargetAngle = uvMeterMinAngle;
 		
 	}
 	
@@ -528,6 +606,11 @@
 			transform.eulerAngles = new Vector3(0, 180, (Mathf.Sin(Time.time * 100) * 0.5f) + zRotation);
 		}
 
+		// Plugging happens on the connector side, so the start component polls its outputs.
+		if(startComponent && uvMeterPivot != null) {
+			UpdateUVMeter();
+		}
+
 		// The exact comparison holds because the value is set to exactly 1 when the animation
 		// finishes.
 		if(switcherAnimation != 1.0f) {
@@ -546,6 +629,52 @@
 			output[0].transform.localScale = Vector3.one * t;
 
 		}
+
+	}
+
+	private void UpdateUVMeter() {
+
+		float reading = GetUVMeterReading();
+
+		uvMeterTargetAngle = Mathf.Lerp(uvMeterMinAngle, uvMeterMaxAngle, reading);
+
+		// A fixed angular speed keeps the sweep independent of the frame rate and lands exactly
+		// on the target.
+		uvMeterAngle = Mathf.MoveTowards(uvMeterAngle, uvMeterTargetAngle, uvMeterSpeed * Time.deltaTime);
+
+		float shownAngle = uvMeterAngle;
+
+		// A live reading flickers. For example, a reading of 0.5 moves by at most half of
+		// uvMeterJitter.
+		if(reading > 0) {
+			shownAngle += Mathf.Sin(Time.time * 40) * uvMeterJitter * reading;
+		}
+
+		uvMeterPivot.localEulerAngles = new Vector3(0, 0, shownAngle);
+
+	}
+
+	/// <summary>
+	/// Share of the outputs that have a wire plugged in, from 0 to 1. A component without outputs
+	/// reads 0.
+	/// </summary>
+	private float GetUVMeterReading() {
+
+		if(outputCount == 0) {
+			return 0;
+		}
+
+		int pluggedOutputs = 0;
+
+		for(int i=0; i<outputCount; i++) {
+
+			if(output[i] != null && !output[i].isFree) {
+				pluggedOutputs++;
+			}
+
+		}
+
+		return (float)pluggedOutputs / outputCount;
 
 	}
 
